A fingerprint reading that does not end well leaves traces of the one before it. If the code belongs to nobody, or the lookup breaks off halfway, HuellaIngresada still holds the employee from the previous successful reading, although it is meant to describe the last one. A lookup that breaks off while its row is being read also leaves the result open on the form's own connection, which can spoil later queries. Each reading should stand alone: when nobody is identified, the employee is blank, with empty texts instead of nulls, and the connection stays usable. Events and errors stay as they are.

Identificar does everything in one go: it runs the query, reads one row, fills HuellaIngresada.MiEmpleado if there is a row, closes the reader and raises one of the two events. The only assignment to MiEmpleado sits inside the branch for a row that was found. Nothing touches it when dr.Read() returns false, so the property keeps whatever the previous reading put there. The summary on Huella says it is the last print read and the employee it belongs to, and after a miss that is simply untrue.

Take two readings on the same control. The first is "E01", which exists: MiEmpleado gets a new object with Codigoempleado "E01" and OnEmpleadoIdentificado fires. The second is "E99", which matches nobody: Read() gives false, the assignment is skipped, OnNoSePudoIdentificarEmpleado fires, and MiEmpleado.Codigoempleado still says "E01". With the new lines the second reading starts by putting a fresh EmpleadoHuella in place, the lookup gives null, the same event fires, and Codigoempleado is "".

The second weakness has the same shape. dr.Close() comes after the four GetString calls with nothing to guarantee that it runs. If one of those columns is null in the row, GetString probably throws, and the method leaves with the reader still open. The connection is not the control's own: the check-in form hands over its pscConnection. An open reader there probably makes the next command on it fail, so one bad row could affect readings, and other queries of the form, that have nothing wrong with them. In that case too, MiEmpleado keeps the earlier employee.

I want the blank employee set before the query runs, not in an else branch next to the existing assignment. An else would cover the code that nobody has, but not an exception from ExecuteReader, Read or GetString, since control never gets that far. Blanking first covers all of them with one statement. A try/catch that resets and rethrows would reach the same state with more code, and I have no reason to catch anything: the error should still travel to whoever handles it today.

For the reader, a using block is enough. I move the lookup into its own method, BuscarEmpleado, which returns the employee or null. The reader is then closed by the time Identificar raises an event, whichever return is taken. That order matters, because a handler may well run its own query on the same connection; today Close() comes before Invoke, and I must not lose that. Raising the event inside the using block would. The query text and its three parameters stay as they are.

Blanking the employee has a consequence that I have to deal with. The four properties of EmpleadoHuella have no initial value, so a new object holds nulls. The form calls Trim() directly on Codigoempleado and Clave. It presumably does so only once somebody has been identified, but any code that looks after a miss gets an old text today and would hit a null reference once the object is blank. Starting the four properties as "" avoids that. It also means that before the first reading they give empty text instead of null, which is a visible difference, and the task asks for it.

I considered setting MiEmpleado to null to say "nobody". It would be more explicit, but Huella already starts out with an empty EmpleadoHuella rather than null, so the class has its own way of saying it, and a null would make every chained access unsafe. I also replace the object instead of wiping its fields, so code that kept a reference to the employee of an earlier reading does not see it change underneath.

I leave null columns alone. Turning them into empty text would let through an employee with incomplete data where today there is an error, and that is a different decision. With a row whose second column is null, the exception therefore still comes out and neither event fires, as now; what changes is that the reader is closed and MiEmpleado is blank. The comment at the top and the summary on Huella should both state the rule, since they are where a reader learns what MiEmpleado means.

A test should read a valid code and then an unknown one on the same control, and check that the not-identified event fires once and that Codigoempleado is "". Another should make the lookup return a row with a null name after a good reading, expect the error, and then read a valid code on the same connection to show that it works. A third, on a control that has read nothing, can check that all four texts are empty. The successful path needs to keep giving the same four values, already filled in when OnEmpleadoIdentificado runs.

@@ -2,6 +2,8 @@
 // es el código de empleado escrito en el cuadro del propio control (dentro del diálogo) en lugar del dedo, con
 // "Leer". Lo demás es real: busca ese código entre los empleados de la sucursal (solo ruteros si SoloRuteros),
 // llena HuellaIngresada.MiEmpleado y avisa con OnEmpleadoIdentificado u OnNoSePudoIdentificarEmpleado.
+// Cada lectura vale por sí sola: si no identifica a nadie, o si la consulta falla, MiEmpleado queda en blanco
+// y no con el empleado de la lectura anterior.
 using System;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -52,35 +54,55 @@
 
         void Identificar(string pCodigo)
         {
+            // Antes de consultar, para que tampoco quede el empleado anterior si la consulta falla.
+            HuellaIngresada.MiEmpleado = new EmpleadoHuella();
+            EmpleadoHuella empleado = BuscarEmpleado(pCodigo);
+            bool identificado = empleado != null;
+            if (identificado)
+            {
+                HuellaIngresada.MiEmpleado = empleado;
+            }
+            (identificado ? OnEmpleadoIdentificado : OnNoSePudoIdentificarEmpleado)?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Devuelve el empleado al que pertenece el código, o null si no es de nadie. Al volver, el lector de
+        /// datos ya está cerrado, también si hubo un error: la conexión es la del formulario.
+        /// </summary>
+        EmpleadoHuella BuscarEmpleado(string pCodigo)
+        {
             PgSqlCommand cmdIdentifica = new PgSqlCommand("select * from planilla.ft_identifica_empleado (:p_codigo, :p_sucursal, :p_solo_ruteros);", Conexion);
             cmdIdentifica.Parameters.Add("p_codigo", PgSqlType.VarChar).Value = pCodigo;
             cmdIdentifica.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = Sucursal;
             cmdIdentifica.Parameters.Add("p_solo_ruteros", PgSqlType.Boolean).Value = SoloRuteros;
-            PgSqlDataReader dr = cmdIdentifica.ExecuteReader();
-            bool identificado = dr.Read();
-            if (identificado)
+            using (PgSqlDataReader dr = cmdIdentifica.ExecuteReader())
             {
-                HuellaIngresada.MiEmpleado = new EmpleadoHuella { Primernombre = dr.GetString(0), Primerapellido = dr.GetString(1),
-                                                                  Codigoempleado = dr.GetString(2), Clave = dr.GetString(3) };
+                if (!dr.Read())
+                {
+                    return null;
+                }
+                return new EmpleadoHuella { Primernombre = dr.GetString(0), Primerapellido = dr.GetString(1),
+                                            Codigoempleado = dr.GetString(2), Clave = dr.GetString(3) };
             }
-            dr.Close();
-            (identificado ? OnEmpleadoIdentificado : OnNoSePudoIdentificarEmpleado)?.Invoke(this, EventArgs.Empty);
         }
     }
 
     /// <summary>
-    /// La última huella leída y el empleado al que pertenece.
+    /// La última huella leída y el empleado al que pertenece, en blanco si no se identificó a nadie.
     /// </summary>
     public class Huella
     {
         public EmpleadoHuella MiEmpleado { get; set; } = new EmpleadoHuella();
     }
 
+    /// <summary>
+    /// Los datos del empleado identificado. Recién creado está en blanco: textos vacíos, no nulos.
+    /// </summary>
     public class EmpleadoHuella
     {
-        public string Primernombre { get; set; }
-        public string Primerapellido { get; set; }
-        public string Codigoempleado { get; set; }
-        public string Clave { get; set; }
+        public string Primernombre { get; set; } = "";
+        public string Primerapellido { get; set; } = "";
+        public string Codigoempleado { get; set; } = "";
+        public string Clave { get; set; } = "";
     }
 }
